The SNMPv3 dialog refuses binary keys in the forms people usually copy them in. A key pasted as colon-separated or hyphen-separated byte pairs, with spaces between groups, or with a leading 0x, is rejected with the generic key error even when its digits are exactly right. Users then have to clean the key by hand inside a masked box they cannot read. The dialog should accept these common spellings of a binary key and store only the plain hex digits. Passwords must stay exactly as typed, and keys that really are wrong must still be refused.

Today a binary key gets only one kind of cleanup: `Trim()`. It happens in two places. `CheckInput` trims `textBox_AuthKey.Text` and `textBox_PriKey.Text`, joins them and tests the result against `^[0-9A-Fa-f]+$`. It also compares the trimmed authentication key with `AuthKeyLength[comboBox_AuthMethod.SelectedIndex]`, which is 32 for MD5 and 40 for SHA1. `GetEntries` trims both keys in the same way before they go through `SetKey`, first on the blank section and then on `_etc`. The comment there says the keys are trimmed exactly as `CheckInput` checks them, and that match is what keeps the validation pass and the write pass consistent.

This causes trouble because keys are seldom handed over as one bare run of hex digits. Tools and device documents print them as byte pairs joined by colons or hyphens, split them into groups with spaces, or put a 0x in front. Every such character fails the hex pattern, so `CheckInput` returns `Error_SnmpV3Key` at once. The user sees the same message as for a key of the wrong length or with a bad digit. The key boxes use `UseSystemPasswordChar`, so the user cannot even see which character is at fault.

Take an MD5 authentication key typed as 0x followed by 32 valid digits. Trimmed, it is still 34 characters that include an x. The regex fails and the dialog stays open with the key message. Now take a SHA1 key pasted as 20 colon-separated pairs: 40 digits and 19 colons, 59 characters in all. It fails the regex as well, and even a looser pattern would then fail the length test against 40. Once separators and the prefix are dropped, the first becomes 32 hex digits and passes both tests for MD5. The second becomes 40 digits and passes both tests for SHA1.

I plan to replace `Trim()` with one static normalizer that both passes call. It removes white space, colons and hyphens anywhere in the text, then removes a single leading 0x or 0X. The separators are kept in one `Regex` field next to `AuthKeyLength`, because `System.Text.RegularExpressions` is already imported and `Regex.IsMatch` is already used in this class. Removing a leading 0x cannot harm a valid key, since x is not a hex digit. I will say so in a comment so that nobody later wonders whether a real key could begin that way.

I considered loosening the hex pattern in `CheckInput` instead, so that it allowed separators. That would make only the check lenient. `GetEntries` would then hand the colons to `CheckAndSetIniKey`, and the section's own rules would probably refuse them, or worse, store them. The value that is checked and the value that is written must be the same string. So the cleanup belongs in one function that both `CheckInput` and `GetEntries` call, just as `Trim()` was called in both before.

I will not try to split on 0x in front of every byte, as in 0x00 0x11. That format is rarer, and a pattern that removes 0x anywhere could hide a real typing mistake. With only separators and one leading prefix, a key that contains any other non-hex character still fails the existing regex and shows the same `Error_SnmpV3Key` message. Keys that are wrong today are still refused.

Passwords are not touched. `GetEntries` writes `textBox_AuthPassword.Text` and `textBox_PriPassword.Text` as typed, spaces included, and its comment says so. Removing colons or spaces there would change the secret itself. The normalizer is applied only inside the binary key branch and in the binary key check.

Edge cases. A key box that holds only separators or only 0x becomes empty. The joined string then has no digits, or only the other key's digits. The empty authentication key also fails the length test, so the key message still appears, as it does today for two empty keys. The privacy key length and the weak DES key test are still left to `CheckSectionSetting` on the blank section, and they now see the cleaned key. So a weak DES key pasted with colons gets `Error_SpecKeyDES` and not the generic message. The normalizer handles leading and trailing white space as well, so nothing that trimming accepted before is refused now.

I also want the box to show what will be stored. I will add a `Leave` handler to the two key boxes that writes the normalized text back, and only when it differs, so the caret does not jump without need. Once the focus leaves, the masked box holds one dot per hex digit. The user can count against 32 or 40, and the text matches what the dialog shows when it is opened again, since the constructor fills the boxes from the stored values. Pressing Enter uses `AcceptButton` without moving the focus, so `Leave` may not fire in that case. That is why the handler only helps the display, and `CheckInput` and `GetEntries` must still normalize on their own. Clicking OK moves the focus first, but normalizing twice does not always give the same result, since a text that begins with 0x twice loses one prefix on each pass.

Other code has to follow. The summary of `CheckInput` should say that separators and a leading 0x are allowed. The example comment about the SHA1 length test should say that separators do not count toward the 40 digits. The comment in `GetEntries` should name the shared normalizer instead of trimming. `InitializeComponent` gets two handler lines, one for `textBox_AuthKey` and one for `textBox_PriKey`. These sit next to their `UseSystemPasswordChar` lines, so each place is unique.

Nothing changes for callers. The settings panel and the dialog tests build the form with its parameterless constructor and read its result as before. The stored value for a key is still plain hex, so the INI format and anything that reads it later stay the same. The set of values written for the password and default key types does not change at all.

A test should pin down several things. A colon-separated SHA1 key of 20 bytes passes `CheckInput` and is written as 40 bare digits. A 0x-prefixed MD5 key of 32 digits is accepted without its prefix. A key with a stray g, or with 0x in the middle, is still refused with the key message. A password that contains spaces or colons is written unchanged. A further check would confirm that leaving a key box rewrites its text to the normalized form.

@@ -60,6 +60,12 @@
         /// Hex digits of a binary authentication key: 16 bytes for MD5, 20 for SHA1.
         /// </summary>
         private static readonly int[] AuthKeyLength = { 32, 40 };
+
+        /// <summary>
+        /// Characters allowed between the hex digits of a binary key as typed or pasted: white
+        /// space, colons and hyphens. They are dropped before the key is checked or written.
+        /// </summary>
+        private static readonly Regex KeySeparators = new Regex(@"[\s:\-]");
 
         /// <summary>
         /// Keys that SetKey empties before it sets them: the passwords and binary keys of
@@ -166,6 +172,35 @@
         }
 
         /// <summary>
+        /// A binary key as it is written: separators dropped and one leading 0x or 0X removed.
+        /// Other characters stay, so a key that is not hex still fails the check in CheckInput.
+        /// </summary>
+        private static string NormalizeKey(string text)
+        {
+            var key = KeySeparators.Replace(text, string.Empty);
+            // x is no hex digit, so a leading 0x can never be part of a valid key.
+            if (key.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(2);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Shows a binary key box in the form OK writes once the focus leaves it, so that the
+        /// masked length counts only hex digits and a reopened dialog shows the same text.
+        /// </summary>
+        private void textBox_Key_Leave(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            var key = NormalizeKey(box.Text);
+            if (key != box.Text)
+            {
+                box.Text = key;
+            }
+        }
+
+        /// <summary>
         /// The keys to write with their file values and the message shown when one is refused.
         /// Passwords and binary keys are written only for their own key type, so switching type
         /// keeps the other pair.
@@ -197,27 +232,29 @@
             }
             else
             {
-                // Binary keys are trimmed exactly as CheckInput checks them. Passwords are written
-                // as typed, spaces included.
-                entries.Add(Tuple.Create(KeyAuthKey, textBox_AuthKey.Text.Trim(), StringTable_Main.Error_SnmpV3Key));
-                entries.Add(Tuple.Create(KeyPriKey, textBox_PriKey.Text.Trim(), StringTable_Main.Error_SnmpV3Key));
+                // Binary keys go through NormalizeKey exactly as CheckInput checks them. Passwords
+                // are written as typed, spaces and colons included.
+                entries.Add(Tuple.Create(KeyAuthKey, NormalizeKey(textBox_AuthKey.Text), StringTable_Main.Error_SnmpV3Key));
+                entries.Add(Tuple.Create(KeyPriKey, NormalizeKey(textBox_PriKey.Text), StringTable_Main.Error_SnmpV3Key));
             }
             return entries;
         }
 
         /// <summary>
         /// Returns the message for the first value the section refuses, or null. Binary keys must
-        /// be hex, the authentication key as long as the hash; the privacy key length and the weak
-        /// DES keys are the section's own check, run with SNMPv3 on.
+        /// be hex once separators and a leading 0x are dropped, the authentication key as long as
+        /// the hash; the privacy key length and the weak DES keys are the section's own check, run
+        /// with SNMPv3 on.
         /// </summary>
         private string CheckInput()
         {
-            var authKey = textBox_AuthKey.Text.Trim();
+            var authKey = NormalizeKey(textBox_AuthKey.Text);
             // The two keys are joined before the hex test, so a bad digit in either one refuses
             // both with the same message. Two empty keys also fail, because the pattern needs at
             // least one digit. Example: with SHA1 selected, a 32-digit authentication key fails
-            // the length test, which needs 40.
-            if (radioButton_BinaryKey.Checked && (!Regex.IsMatch(authKey + textBox_PriKey.Text.Trim(), "^[0-9A-Fa-f]+$") ||
+            // the length test, which needs 40. Separators do not count: 20 colon-separated byte
+            // pairs give the 40 digits.
+            if (radioButton_BinaryKey.Checked && (!Regex.IsMatch(authKey + NormalizeKey(textBox_PriKey.Text), "^[0-9A-Fa-f]+$") ||
                                                   authKey.Length != AuthKeyLength[comboBox_AuthMethod.SelectedIndex]))
             {
                 return StringTable_Main.Error_SnmpV3Key;
@@ -408,6 +445,7 @@
             resources.ApplyResources(this.textBox_AuthKey, "textBox_AuthKey");
             this.textBox_AuthKey.Name = "textBox_AuthKey";
             this.textBox_AuthKey.UseSystemPasswordChar = true;
+            this.textBox_AuthKey.Leave += new EventHandler(this.textBox_Key_Leave);
             // 
             // label_PriProtocol
             // 
@@ -444,6 +482,7 @@
             resources.ApplyResources(this.textBox_PriKey, "textBox_PriKey");
             this.textBox_PriKey.Name = "textBox_PriKey";
             this.textBox_PriKey.UseSystemPasswordChar = true;
+            this.textBox_PriKey.Leave += new EventHandler(this.textBox_Key_Leave);
             // 
             // button_OK
             //
